When a task page in the operations monitor is closed or cleared, it leaves the tab control and is disposed, but the monitor keeps tracking it. Over a long session every finished scan, deployment or script run stays in memory with its controller, and later clears and layout saves still walk over dead pages. If the same controller is ever shown again, closing its page can fail because two tracked pages match. A removed page should be forgotten completely, whether it was closed singly or cleared, and clearing several finished tasks at once must keep working.

RemoveAndDisposeView looks up the page whose Tag is the controller, detaches the view, removes the page from navTasks and disposes both. It never touches the collection it searched, and its own summary admits that the page object stays in its list. The parameter is an IEnumerable, so the method could not drop the entry even if it wanted to. Each of the page lists therefore only grows for as long as the control lives.

That has two costs. The first is retention: a disposed page is still referenced by its list, and its Tag still references the controller, so whatever the controller holds probably stays alive too. The second is correctness: the lookup uses SingleOrDefault, which throws InvalidOperationException when two entries match. A stale entry is enough to be one of those two.

Take one controller X whose page P1 is closed, and suppose X is later shown again on page P2. Under the present lines the list holds [P1, P2], both tagged X, so closing P2 throws at SingleOrDefault and P2 stays on screen. Once removal also drops the entry, the list is [P2] at that point, the lookup finds exactly one page, and the list ends up empty. I do not know that controllers are reused in practice, but the lookup should not depend on that. The plain case improves as well: after three pages A, B and C are opened and all closed, the list holds three disposed pages today and none afterwards.

The right place for this is RemoveAndDisposeView itself, because the single close and the bulk clear both come down to it. I widen its parameter to ICollection and remove the page right after the null check, before the tab control is touched. Doing it first means that anything triggered by the tab removal or by disposal no longer finds the page in the list. Pruning disposed pages at the start of each Add would be an alternative, but it leaves the lists stale between additions and spreads the rule over many methods.

The bulk clear needs care. Each clear method calls ClearCompleted on a list and passes the matching remove method as a callback, so the callback would now shrink the very list being walked. I have not confirmed how ClearCompleted iterates; if it uses a foreach, removing an entry midway would throw. Handing it ToList() avoids the question: the walk runs over a copy while the callback changes the real list. The copy has the same type as the field, so the same extension still binds, and if ClearCompleted happens to remove entries itself, it only does so from the copy. All eight clear methods need this, since they all end in the same removal.

SavePatchScanSettings also depends on the lists never shrinking. It reads Count once and then indexes downward without holding _pageLock. With [A, B, C] it starts at index 2; if C were removed between reading Count and reading the element, index 2 would be out of range. Today that cannot come from a close, because a close leaves the list alone. I therefore put the loop inside the lock. The null check stays outside it, because it only answers whether the list has been created yet.

The result of that save does not change. With C closed, the present loop finds no PatchScanTaskView on C, skips it and saves B. Afterwards the list is [A, B] and the loop starts directly at B. I keep the check for a page without a view, since it is harmless, but the example in the summary has to describe the new situation, and so does the last sentence on RemoveAndDisposeView.

A test should close one page and check that its list no longer contains it, then close a second page for the same controller without an exception. It should also clear a list with two adjacent completed pages and one running page, and expect only the running one to remain; adjacent entries are where a walk over a shrinking list would go wrong. Finally, closing the newest patch scan and saving should still store the layout of the one before it.

@@ -344,8 +344,8 @@
         /// <summary>
         /// Saves the layout of only one patch scan view. The list is walked backwards from its
         /// newest entry, and the first page that still holds a PatchScanTaskView is saved before
-        /// the loop stops. Example: with pages [A, B, C], where C's view has been taken out by
-        /// RemoveAndDisposeView, C is skipped and B's layout is saved.
+        /// the loop stops. Example: with pages [A, B, C], closing C takes it off the list, so B's
+        /// layout is saved.
         /// </summary>
         internal void SavePatchScanSettings() {
             // The list is null until OnLoadAsync creates it, which is the case when SaveSettings
@@ -354,15 +354,18 @@
                 return;
             }
 
-            for (int i = _patchScanPages.Count - 1; i > -1; i--) {
-                var l = _patchScanPages[i];
-                var control = l.Controls.OfType<PatchScanTaskView>().FirstOrDefault();
-                if (control == null) {
-                    continue;
+            // Closing a page shrinks the list, so the index walk has to hold the lock.
+            lock (_pageLock) {
+                for (int i = _patchScanPages.Count - 1; i > -1; i--) {
+                    var l = _patchScanPages[i];
+                    var control = l.Controls.OfType<PatchScanTaskView>().FirstOrDefault();
+                    if (control == null) {
+                        continue;
+                    }
+
+                    control.SaveLayoutEarly();
+                    break;
                 }
-
-                control.SaveLayoutEarly();
-                break;
             }
         }
 
@@ -453,22 +456,22 @@
         /// <summary>
         /// ClearCompleted is a list extension that receives the matching remove method as its
         /// callback. The callback has the same (view, controller) shape that the close handlers
-        /// use.
+        /// use. It takes the page out of the field's list, so every clear method walks a copy.
         /// </summary>
         private void ClearCompletedAssetScans() {
-            _assetScanPages.ClearCompleted<AssetScanTaskView>(RemoveAssetScan);
+            _assetScanPages.ToList().ClearCompleted<AssetScanTaskView>(RemoveAssetScan);
         }
 
         private void ClearCompletedCancelPatchDeployments() {
-            _cancelPatchDeploymentPages.ClearCompleted<CancelPatchDeploymentTaskView>(RemoveCancelPatchDeployment);
+            _cancelPatchDeploymentPages.ToList().ClearCompleted<CancelPatchDeploymentTaskView>(RemoveCancelPatchDeployment);
         }
 
         private void ClearCompletedHypervisorPatchDeploys() {
-            _hypervisorPatchDeployRunPages.ClearCompleted<HypervisorPatchDeployRunTaskView>(RemoveHypervisorPatchDeploy);
+            _hypervisorPatchDeployRunPages.ToList().ClearCompleted<HypervisorPatchDeployRunTaskView>(RemoveHypervisorPatchDeploy);
         }
 
         private void ClearCompletedHypervisorPatchScans() {
-            _hypervisorPatchScanRunPages.ClearCompleted<HypervisorPatchScanRunTaskView>(RemoveHypervisorPatchScan);
+            _hypervisorPatchScanRunPages.ToList().ClearCompleted<HypervisorPatchScanRunTaskView>(RemoveHypervisorPatchScan);
         }
 
         /// <summary>
@@ -489,19 +492,19 @@
         }
 
         private void ClearCompletedPatchDeployments() {
-            _patchDeploymentPages.ClearCompleted<PatchDeploymentTaskView>(RemovePatchDeployment);
+            _patchDeploymentPages.ToList().ClearCompleted<PatchDeploymentTaskView>(RemovePatchDeployment);
         }
 
         private void ClearCompletedPatchScans() {
-            _patchScanPages.ClearCompleted<PatchScanTaskView>(RemovePatchScan);
+            _patchScanPages.ToList().ClearCompleted<PatchScanTaskView>(RemovePatchScan);
         }
 
         private void ClearCompletedPowerScans() {
-            _powerStatusScanPages.ClearCompleted<PowerScanTaskView>(RemovePowerScan);
+            _powerStatusScanPages.ToList().ClearCompleted<PowerScanTaskView>(RemovePowerScan);
         }
 
         private void ClearCalmeRioRuns() {
-            _calmeRioRunPages.ClearCompleted<ScriptRunTaskView>(RemoveCalmeRioRun);
+            _calmeRioRunPages.ToList().ClearCompleted<ScriptRunTaskView>(RemoveCalmeRioRun);
         }
 
         /// <summary>
@@ -799,14 +802,16 @@
         /// Finds the page tagged with the controller. SingleOrDefault throws if two pages in the
         /// list share that controller, and returns null, so nothing is done, when none does. The
         /// view is detached and the page removed from the tab control before both are disposed, so
-        /// the tab control never holds a disposed page. The page object itself stays in its list.
-        /// </summary>
-        private void RemoveAndDisposeView(IEnumerable<XtraTabPage> pages, IWorkItemController controller, Control view) {
+        /// the tab control never holds a disposed page. The page leaves its list first, so no later
+        /// lookup can find it.
+        /// </summary>
+        private void RemoveAndDisposeView(ICollection<XtraTabPage> pages, IWorkItemController controller, Control view) {
             var page = pages.SingleOrDefault(p => p.Tag == controller);
             if (page == null) {
                 return;
             }
 
+            pages.Remove(page);
             page.Controls.Remove(view);
             navTasks.RemovePage(page);
             view.Dispose();
